When a payroll workbook contains a sign-on date that is blank or not a date, or an amount that is not a number, the import stops on the first such cell with an exception that says nothing about where the problem is. The user has to hunt through the sheet and may hit the next bad cell on the following try. Instead, the import should show one warning that lists every unreadable sign-on date and amount with its row, and save nothing. Blank amounts must stay acceptable, and workbooks that import today must import as before.

The crew loop trusts two kinds of cell text. The sign-on date in column 7 goes straight into DateTime.Parse, and each mapped amount, including the roll-over balance, goes into Convert.ToDecimal once it is known not to be blank. Either call throws on text it cannot read, and the catch after the loop rethrows. One mistyped cell therefore ends the import with an exception that names neither the row nor the column.

The user is probably even worse off than that. The close-payroll code starts the import with `var result = ImportAsync(importFile);`, so the failure lands in a task. I still have to check whether anything observes that task; if nothing does, the import simply appears to do nothing. Either way, bad cell text is an ordinary input mistake in a spreadsheet people fill in by hand, and it deserves a warning, not an exception.

I considered catching FormatException after the loop and showing an alert there. It is shorter, but by then the row and the pay scale are lost, and only the first bad cell would ever be known. Skipping just the affected crew member is another possibility, but it would save a partial payroll, and a null amount in place of a typo would look like a cell left blank on purpose. So I collect the problems while reading, let the loop run on, and refuse the whole file afterwards if the list has anything in it.

Take a row 14 whose sign-on cell holds "31/31/2024". Today DateTime.Parse throws FormatException and nothing after that row is read. With TryParse the cell becomes an entry beginning "Row 14", followed by the crew name and the rejected text, and reading continues. If row 20 has "12O" with a letter O under a mapped pay scale, Convert.ToDecimal would throw today, but only on a second attempt after row 14 was corrected. Now both entries appear in the same warning.

Valid input has to give the same values. DateTime.TryParse and decimal.TryParse without extra arguments use the current culture and the same default styles as the calls they replace, so "250.75" under an English culture is still 250.75. A blank amount still gives null and is not reported. A blank sign-on date is reported, because it already fails today and the date matters to the leaver check. A number too large for decimal, which currently raises OverflowException, also joins the list.

The amount conversion is needed in two places, for ordinary transactions and for RollOverBalance, so I put it in one local function, ReadAmount, that takes the row and the mapped pay scale. It sits beside the list it fills and can name the pay scale in the message. The sign-on date is read once only, so its check stays inline and names the crew member.

Stopping after the loop is a new early return, so it must dispose of the workbook and call RemoveIsBusy itself, or the screen would stay busy. The comment at AddIsBusy lists the places that balance the count and has to mention this one as well. The return comes before the OB days lookup, so no crew comparison, confirmation or save runs on half-read data. The existing catch stays for failures that are not about cell text. I put no cap on the number of entries; a badly broken sheet gives a long warning, which I accept for the sake of completeness.

A test should use a workbook with one bad date and one bad amount in different rows, and assert a single warning containing both rows, no save, and a busy count back where it started. A second should cover a non-numeric roll-over balance. A third should import a valid sheet with some blank amounts and check that they arrive as null with no warning.

@@ -32,7 +32,7 @@
 			ReleaseCurrentCancelationToken();
 			CancellationToken token = CreateCurrentCancelationToken();
 			// This busy count is balanced by RemoveIsBusy at the end, in the catch around the crew
-			// loop, and before the off-signer early return.
+			// loop, and before the early returns for unreadable cells and for off-signers.
 			AddIsBusy();
 
 			EarningDeductionTemplate templateConfig = null;
@@ -142,6 +142,27 @@
 
 								importFile.CrewsDetail = new List<CrewPayrollDetail>();
 								var count = 0;
+								// Unreadable cells are collected here and reported together after
+								// the loop.
+								var invalidCells = new List<string>();
+
+								// A blank cell gives null; text that is not a number also gives null
+								// but is added to invalidCells.
+								decimal? ReadAmount(int row, CrewTransactionDetail payScale)
+								{
+									string cellText = importedWorkbook.Worksheets[0][row, payScale.ColumnPosition].Value;
+									if (string.IsNullOrWhiteSpace(cellText))
+									{
+										return null;
+									}
+									if (decimal.TryParse(cellText, out decimal amount))
+									{
+										return amount;
+									}
+									invalidCells.Add(string.Format("Row {0}, {1}: '{2}' is not a number.", row, payScale.PayScaleName, cellText));
+									return null;
+								}
+
 								try
 								{
 								// Crew rows start just below the configured header row; the loop
@@ -159,10 +180,17 @@
 
 									crewDetail.ServiceId = importedWorkbook.Worksheets[0][i, 2].Value;
 									crewDetail.CrewName = importedWorkbook.Worksheets[0][i, 3].Value;
-									// A blank or unparsable sign-on date throws FormatException,
-									// which aborts the whole import once the catch below has
-									// released the busy count and the workbook.
-									crewDetail.SignOnDate = DateTime.Parse(Convert.ToString(importedWorkbook.Worksheets[0][i, 7].Value));
+									// A blank or unparsable sign-on date is reported after the
+									// loop and stops the import there.
+									string signOnText = importedWorkbook.Worksheets[0][i, 7].Value;
+									if (DateTime.TryParse(signOnText, out DateTime signOnDate))
+									{
+										crewDetail.SignOnDate = signOnDate;
+									}
+									else
+									{
+										invalidCells.Add(string.Format("Row {0}, {1}: sign-on date '{2}' is not a valid date.", i, crewDetail.CrewName, signOnText));
+									}
 									// Only "X" or "x" in column 9 marks a leaver; any other text
 									// leaves IsLeaver false.
 									crewDetail.IsLeaver = object.Equals(importedWorkbook.Worksheets[0][i, 9].Value, "X") || object.Equals(importedWorkbook.Worksheets[0][i, 9].Value, "x");
@@ -181,13 +209,12 @@
 											if (EnumsHelper.GetEnumItemFromKeyValue(typeof(PayrollExcelSummationFields), item.PayScaleId) == null)
 											{
 												// A blank cell gives a null value; non-numeric text
-												// makes Convert.ToDecimal throw, ending the import
-												// through the catch below.
+												// is reported after the loop.
 												crewDetail.CrewTransactionsDetail
 													.Add(new CrewTransactionDetail
 													{
 														PayScaleId = item.PayScaleId,
-														PayScaleValue = string.IsNullOrWhiteSpace(importedWorkbook.Worksheets[0][i, item.ColumnPosition].Value) ? null : Convert.ToDecimal(importedWorkbook.Worksheets[0][i, item.ColumnPosition].Value)
+														PayScaleValue = ReadAmount(i, item)
 													});
 											}
 											else if (item.PayScaleId == PayrollExcelSummationFields.SignOnDateComment.GetKeyValue() || item.PayScaleId == PayrollExcelSummationFields.SignOffDateComment.GetKeyValue())
@@ -204,7 +231,7 @@
 										}
 										else
 										{
-											crewDetail.RollOverBalance = string.IsNullOrWhiteSpace(importedWorkbook.Worksheets[0][i, item.ColumnPosition].Value) ? null : Convert.ToDecimal(importedWorkbook.Worksheets[0][i, item.ColumnPosition].Value);
+											crewDetail.RollOverBalance = ReadAmount(i, item);
 											crewDetail.IsRollOverBalance = true;
 										}
 
@@ -220,6 +247,17 @@
 									importedWorkbook.Dispose();
 									RemoveIsBusy();
 									throw;
+								}
+
+								if (invalidCells.Any())
+								{
+									// Nothing is saved from a file with unreadable cells. The
+									// workbook and busy count are released here because this
+									// return skips the cleanup at the end.
+									base.VMService.DialogService.AlertOnUI(MessageType.Warning, "The file has not been imported because the following cells could not be read: \n\n" + string.Join("\n", invalidCells));
+									importedWorkbook.Dispose();
+									RemoveIsBusy();
+									return;
 								}
 
 								// The OB days pay scale id, found by its static code, locates each
